An EditBox whose TextFormat is Date or DateTime accepts any text at all: Check finds nothing wrong with "hello", and MinValue and MaxValue are ignored. A bad date therefore gets past the one check that the control offers.

Check should report text that is not a date, including a time of day on its own, and a date outside the limits. Date boxes should compare whole days, DateTime boxes the exact moment. When only one limit is given, the message should mention only that one. Blank text, plain text and number boxes must behave as they do now.

Check first deals with blank text, answering "Required" or null, and then returns null straight away when TextFormat is Text, Date or DateTime. For Text that is right, since there is nothing to verify. For the two date formats it means that the format is only a name: whatever is typed counts as correct, and the limits are never looked at, because the early return comes before any parsing.

Take a Date box with MinValue "2020-01-01" and no MaxValue. Today "hello" gives null and so does "2019-05-01". With the new lines "hello" gives "Not a valid date", and "2019-05-01" gives "Must not be before 2020-01-01". A date such as "2021-03-15" gives null both before and after, which is what a correct entry should get.

I keep the existing MinValue and MaxValue strings as the limits instead of adding a separate pair of date properties. A box has one TextFormat, so one pair of limits can be read according to it, and nobody has to learn which pair applies. The number check already skips a limit that does not parse, and I follow that rule for dates, so a null or unreadable limit is simply not enforced. The cost is that a mistyped limit goes unnoticed, but it does so for numbers too, and one rule for both is easier to remember.

Parsing goes through DateTime.TryParse with the current culture, because people type dates in their own notation and the number check likewise parses with the culture in force. The limits go through the same helper. A limit like "3/4/2020" therefore means different days in different cultures, so the comment on the properties recommends year-month-day order. A fixed exact pattern would be stricter, but it would reject text that is a perfectly good date, including values which the page itself probably fills in with a time attached.

The plain TryParse overload has a trap: a time alone, such as "14:30", is read as today at that time, so it would pass as a date. NoCurrentDateDefault makes the parser return the first day of year 1 instead, and the helper treats that day as no date. As a result "14:30" is "Not a valid date" in a Date box and in a DateTime box alike. Typing 1 January of year 1 in full is rejected as well, which I accept, since that is DateTime.MinValue and hardly a real entry. This style flag needs the System.Globalization import.

The two formats have to differ in how they compare. For Date I drop the time from both the text and the limits, so with MaxValue "2024-12-31" the text "2024-12-31 14:00" passes. For DateTime the moment counts, so the same text and limit give "Must not be after 2024-12-31", because a limit without a time means midnight. I considered stretching such an upper limit to the end of its day, but then a deliberate midnight limit could not be expressed. The property comment states the rule instead. Both limits are inclusive.

The number check has a single range text, "Must be from … to …", which reads badly when one side is empty. A date with only an earliest or only a latest day is a common need, so the date check uses that text only when both limits apply and otherwise names the single one. I leave the number wording alone, because changing it is not part of this. The parsing and range test for numbers also stay as they are. Boxes that already carry a date format will begin to produce messages for bad text or for limits that had no effect, and that is the point of the work. It still has to be checked whether any form puts free text into such a box.

Tests should pin down blank text with and without Required, "hello", a time alone, each limit on its own, both limits together, and a date equal to a limit. They should also cover the 14:00 case under both formats, and an unreadable limit being skipped. One number case and one Text case should confirm that those formats answer as before. The tests should fix the current culture, or keep to year-month-day text, so that the machine's settings do not decide the outcome.

@@ -1,12 +1,13 @@
 /*
- * Renders a labelled text input, reads it back on a postback and checks its text against a numeric
- * format and range. On a postback the page calls GetPostedValue, which raises TextChanged when the
+ * Renders a labelled text input, reads it back on a postback and checks its text against a number or
+ * date format and range. On a postback the page calls GetPostedValue, which raises TextChanged when the
  * posted text differs and then stores it. Before rendering, the page sets Value from Bind. Render
  * then writes the label, the input with an onchange that posts Rule through Page.PostScript, and
  * any ValidationMessage. WindowState carries the text, label, required and enabled flags and Bind
  * between requests.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,17 +33,22 @@
 		public string Rule { get; set; }
 		public string ValidationMessage { get; set; }
 		public TextFormats TextFormat { get; set; }
+		// The limits are numbers, or dates when TextFormat is Date or DateTime. Write a date limit as
+		// yyyy-MM-dd, which does not depend on the culture. For DateTime a limit without a time means
+		// midnight, so a MaxValue that is to admit its whole day needs a time.
 		public string MaxValue { get; set; }
 		public string MinValue { get; set; }
 
-		/// <summary>What is wrong with the text: required and empty, not a number of its format, or out of its range; null when right.</summary>
+		/// <summary>What is wrong with the text: required and empty, not a number or date of its format, or out of its range; null when right.</summary>
 		public string Check()
 		{
 			// Text that is only whitespace counts as empty, so a blank field that is not Required
 			// passes whatever its format.
 			if (Text.Trim().Length == 0)
 				return Required ? "Required" : null;
-			if (TextFormat == TextFormats.Text || TextFormat == TextFormats.Date || TextFormat == TextFormats.DateTime)
+			if (TextFormat == TextFormats.Date || TextFormat == TextFormats.DateTime)
+				return CheckDate();
+			if (TextFormat == TextFormats.Text)
 				return null;
 			double number;
 			// Only Money and Decimal allow fractions: "2.5" fails as Integer or MoneyWholeNumber
@@ -56,6 +62,33 @@
 			if (double.TryParse(MinValue, out limit) && number < limit || double.TryParse(MaxValue, out limit) && number > limit)
 				return "Must be from " + MinValue + " to " + MaxValue;
 			return null;
+		}
+
+		/// <summary>What is wrong with text that should be a date: not a date, or out of its range; null when right.</summary>
+		private string CheckDate()
+		{
+			DateTime date, first, last;
+			if (!TryReadDate(Text, out date))
+				return "Not a valid date";
+			// As with numbers, a limit that does not parse is not checked.
+			bool hasFirst = TryReadDate(MinValue, out first);
+			bool hasLast = TryReadDate(MaxValue, out last);
+			if ((!hasFirst || date >= first) && (!hasLast || date <= last))
+				return null;
+			if (hasFirst && hasLast)
+				return "Must be from " + MinValue + " to " + MaxValue;
+			return hasFirst ? "Must not be before " + MinValue : "Must not be after " + MaxValue;
+		}
+
+		/// <summary>Reads a date in the current culture; a Date box keeps only its day.</summary>
+		private bool TryReadDate(string text, out DateTime date)
+		{
+			// Without NoCurrentDateDefault a time alone, such as "14:30", would be read as today;
+			// with it the day is that of DateTime.MinValue, which counts as no date.
+			bool read = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date);
+			if (TextFormat == TextFormats.Date)
+				date = date.Date;
+			return read && date.Date != DateTime.MinValue;
 		}
 
 		public event EventHandler TextChanged;
